A setting carries a current value, a step size and a min/max range, but nothing here can move the value by a step. Whoever offers up/down adjustment has to do the arithmetic and the limit checks itself, and a forgotten check leaves the value out of range. Let a setting raise or lower its own current value by one step, always ending inside the range, and tell the caller whether the value changed. If the step size is not positive or the range has no room, the value stays untouched. Plain property assignment must keep working unchecked as today.

The class describes an adjustable integer, yet it is purely passive. Its own summary says that each property only reads or writes its backing field and that nothing keeps the current value inside the range. So stepvalue is a number that this class stores and never applies, and each place that wants a spinner or a plus/minus key has to combine currentvalue, stepvalue, minvalue and maxvalue by hand.

That arithmetic looks trivial but is easy to get slightly wrong. With a current value of 98, a range of 0 to 100 and a step of 5, simply adding the step and assigning the result stores 103, because the setter takes anything. With the new operation, StepUp computes 103, holds it to 100, stores that and returns true. A second StepUp computes 105, arrives at 100 again, sees no difference and returns false, which is a handy signal for a caller that wants to skip a refresh or a write.

The obvious alternative is to make the currentvalue setter clamp. I reject it because it changes what existing assignments do, and because it depends on the order in which properties are filled: assigning 50 before maxvalue is set would clamp against a maximum of zero and lose the value. Keeping the setters plain and putting the rule in separate methods avoids both problems. I also prefer methods to extra readable properties, since anything that enumerates the properties of this type, if such code exists, then sees the same set as before.

Overflow needs care, because the range may reach the ends of int. At 2147483645 with a maximum of 2147483647 and a step of 5, int addition in an unchecked context wraps to -2147483646, which a later clamp would then turn into the minimum. I therefore widen valueCurrent to long before adding or subtracting, clamp in long, and cast back only afterwards. The clamped result lies between two int limits, so the cast is safe, and the example ends at 2147483647.

Some specs will not be ready for stepping. A step of zero has nothing to do, and a negative one would make StepUp go down, so I treat both as no movement rather than guess an intent. If the minimum is equal to or above the maximum there is no room to move, and clamping against a reversed pair would give an arbitrary answer. In all of these cases the methods return false and leave the value as it is, including on a spec whose limits are both still zero.

A current value that already lies outside the range is possible, since assignment stays unchecked. With 120 in a range of 0 to 100 and a step of 5, StepUp aims for 125 and StepDown for 115, and both end at 100. It is a little odd that an upward step lowers the number, but landing inside the range is the promise that matters, and the comment on currentvalue says so. The last step towards a limit may also be shorter than the step size, so going up and then down again need not return to the starting number; from 98 one gets 100 and then 95.

The methods do not consult the enable flag. That flag is only stored here, just like the value, and whether a disabled setting may be changed is probably a decision for the screen that presents it. The class summary does have to change, because its claim that nothing holds the current value inside the range stops being true; the part about the alarm limits still holds.

A test should pin the ordinary step in both directions, the shortened step at each limit with the false that follows it, and the cases near both ends of int. It should also cover a zero and a negative step, an equal and a reversed range, a start above and below the range, and the fact that assigning 103 to currentvalue with a maximum of 100 still reads back as 103.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Holds the description of one adjustable integer setting: its data type, current and default
 /// values, a min/max range, alarm limits, a step size, tooltip, display name, unit, and visible and
-/// enabled flags. Each property only reads or writes its own backing field, with no checks. Nothing
-/// here keeps the current value inside the range, or the alarm limits inside min and max, so
-/// callers must keep those consistent themselves.
+/// enabled flags. Each property only reads or writes its own backing field, with no checks. Only
+/// StepUp and StepDown hold the current value inside the range, and nothing keeps the alarm limits
+/// inside min and max, so callers that set the properties must keep those consistent themselves.
 /// </summary>
 internal sealed class ValueSpec
 {
@@ -40,6 +40,9 @@
         }
     }
 
+    /// <summary>
+    /// Stored as given, even outside the range. StepUp and StepDown always bring it inside.
+    /// </summary>
     public int currentvalue
     {
         get
@@ -112,6 +115,9 @@
         }
     }
 
+    /// <summary>
+    /// Amount by which StepUp and StepDown move the current value. Zero or less turns them off.
+    /// </summary>
     public int stepvalue
     {
         get
@@ -183,5 +189,36 @@
             isEnabled = value;
         }
     }
+
+    /// <summary>
+    /// Moves the current value one step up, at most to the maximum. Returns true if it changed.
+    /// </summary>
+    public bool StepUp()
+    {
+        return MoveCurrentTo((long)valueCurrent + expss);
+    }
+
+    /// <summary>
+    /// Moves the current value one step down, at most to the minimum. Returns true if it changed.
+    /// </summary>
+    public bool StepDown()
+    {
+        return MoveCurrentTo((long)valueCurrent - expss);
+    }
+
+    /// <summary>
+    /// Stores target, held inside the range. Does nothing without a positive step and a real range.
+    /// </summary>
+    private bool MoveCurrentTo(long target)
+    {
+        if (expss <= 0 || valueMin >= valueMax)
+        {
+            return false;
+        }
+        int next = (int)System.Math.Max(valueMin, System.Math.Min(valueMax, target));
+        bool changed = next != valueCurrent;
+        valueCurrent = next;
+        return changed;
+    }
 }
 
